IOkumaAPI is one flat contract. Connecting, machine state, raw signals, program information and feed and spindle rates all sit in it together, and the "Span overrides" region even holds the digital IO and part counter reads. Code that only samples rates has to take an object that can also disconnect the machine, and a stand-in for a test has to supply every member.

Let code depend on just the part of the API it uses, with each member grouped where it belongs. IOkumaAPI must remain the full contract for the DLL wrappers, with every member's signature unchanged and current callers unaffected.

IOkumaAPI is declared as a single interface with no base, and everything a DLL wrapper can do hangs directly off it. Disconnect sits beside GetMachineState, the LogError event follows, then IsConnected and CheckForAlarm, and after that come three regions of read calls. The summary says any new version has to implement this interface, which is right for a wrapper. It is a poor fit for the code on the other side, which usually wants one slice of it.

The cost shows in what a signature can say. A routine that only wants GetProgrammedSpindleRate has to accept an IOkumaAPI, and that same parameter lets it call Disconnect or set CheckForAlarm. Nothing in the type tells a reader that the routine merely reads. A hand-written stand-in for such a routine also has to supply the events, the macro variable read and everything else before it compiles.

The regions hint at a grouping, but they do not carry it well. "Span overrides" opens with the actual feed rate and closes with GetDigitalIOBit and GetPartCounter, which are neither feed nor spindle figures. "Get Bitness overrides" contains only GetGlobalVariableValue. A region is also just an editor fold: no parameter can be typed as one, so tidier labels alone would leave the real problem in place.

So I want the groups to be interfaces and IOkumaAPI to be their sum. I settle on five: IApiConnection, IApiStatus, IApiSignals, IApiProgram and IApiRates. IOkumaAPI inherits all of them and has an empty body of its own. Since a class implementing an interface must implement its bases too, a wrapper that declares IOkumaAPI still owes exactly the same set of members.

The alternative I consider first is leaving IOkumaAPI as it is and adding narrow interfaces beside it that repeat some signatures. That gives two declarations of the same method to keep in step, and an IOkumaAPI reference would not convert to the narrow type without a cast. Inheritance gives each member one home and makes the conversion implicit, so an existing reference can be handed to a narrower parameter as it stands.

Another route would be a set of adapter classes, each wrapping an IOkumaAPI and exposing a few calls. That adds objects and forwarding methods for something the type system already does for nothing. It would also raise questions about who owns the underlying connection, particularly as the connect comment describes two version 5 objects, one right and one left. With inherited interfaces the object passed around is still the wrapper itself.

For the boundaries I follow what the members mean. IApiConnection keeps the connect and disconnect calls, the log events and IsConnected, because all of them concern the life of the link. GetMachineState currently stands between Disconnect and LogError, so it has to move out of that run. It lands in IApiStatus next to CheckForAlarm, whose comment ties it to the alarm configuration and the status override.

GetDigitalIOBit joins GetGlobalVariableValue in IApiSignals. Both are lookups by a number that comes from the config: one takes a uint macroVariableNumber, the other an address and a byteIndex along with the input flag. Code that evaluates a status override probably needs precisely this pair, so one interface covering both is more useful than two with a single method each.

GetPartCounter is the least obvious placement. It could stand alone, but its returns text speaks of the part counter currently executing, which reads naturally beside the name of the program currently executing. I place it in IApiProgram. The string counter parameter keeps its type, and the list of numbers from 0 to 3 in its comment travels with it. Whether that argument deserves something stricter than a string is a separate question.

A concrete case shows what does and does not change. A call such as GetPartCounter("2") on an IOkumaAPI reference compiles today because the method is declared there, and it reaches the wrapper's cycle counter read. Afterwards the compiler finds the method through IApiProgram and calls the same implementation with the same "2". The difference appears only for a parameter typed IApiRates: GetProgrammedSpindleRate resolves on it, whereas Disconnect is a compile error, which is the protection I am after.

There is one source compatibility edge worth checking. A wrapper that implements members as ordinary public methods is unaffected by where they are declared. One that writes them explicitly, in the form IOkumaAPI.Disconnect, would stop compiling, because an explicit implementation must name the interface that declares the member. The wrappers probably use public methods, but a build of the whole component has to confirm it. Similarly, reflection over IOkumaAPI alone would no longer list the inherited members, though I have no reason to think anything does that.

Access levels need no attention beyond consistency. IOkumaAPI has no modifier, so it is internal, and the five parts are declared the same way; a base interface less accessible than the derived one would be an error, and that does not arise here. No two parts declare the same member name, so a call through IOkumaAPI cannot become ambiguous. The names themselves should be checked against the rest of the namespace, where a clash is unlikely.

The comments need some care because several members move. The summary on IOkumaAPI has to say that its members now live in the smaller interfaces, otherwise the empty body looks like a mistake. The region markers go, since each interface has a name and a summary that does their job. The moved comments keep their meaning, including the six machine state values and the note that a DigitalIO byte has 8 bits, with slightly plainer wording in those two.

What a test should pin down is mostly structural. A stub implementing only IApiRates should compile and be accepted by a routine that takes that type. A stub implementing IOkumaAPI should be assignable to each of the five parts without a cast, and a value read through a part should equal the one read through the full interface. It is also worth subscribing to LogError through IOkumaAPI and raising it from the stub, to show that the inherited event is the same event.

@@ -9,8 +9,17 @@
     /// 1. Version 3 DLL
     /// 2. Version 5 DLL
     /// Any newly incoming versions need to implement this interface.
+    /// The members are declared in the smaller interfaces listed below, so code that needs only one part of the
+    /// API can ask for that part alone.
     /// </summary>
-    interface IOkumaAPI
+    interface IOkumaAPI : IApiConnection, IApiStatus, IApiSignals, IApiProgram, IApiRates
+    {
+    }
+
+    /// <summary>
+    /// This is the connection part of the API, it covers connecting, disconnecting and the log events of the dll
+    /// </summary>
+    interface IApiConnection
     {
         /// <summary>
         /// This is only required in case of the Version 5 DLL which works with the dual delegates so in case of 
@@ -29,18 +38,6 @@
         bool Disconnect();
 
         /// <summary>
-        /// This is the get machine state function this will return one of the 6 values from the Predator machine state types.
-        /// Normal
-        /// Idle
-        /// Alarm
-        /// TestRun
-        /// ZeroReturn
-        /// Undefined
-        /// </summary>
-        /// <returns>returns the machine state for the respective dll</returns>
-        MachineState GetMachineState();
-
-        /// <summary>
         /// This event will be call for any of the error or exceptions that happens within the dll
         /// </summary>
         event EventHandler<DeviceLogEventArgs> LogError;
@@ -54,14 +51,37 @@
         /// This flag is to tell whether the current dll is connected to the machine or not
         /// </summary>
         bool IsConnected { get; }
+    }
+
+    /// <summary>
+    /// This is the status part of the API, it covers the machine state and the alarm flag
+    /// </summary>
+    interface IApiStatus
+    {
+        /// <summary>
+        /// This is the get machine state function this will return one of the 6 values from the machine state types.
+        /// Normal
+        /// Idle
+        /// Alarm
+        /// TestRun
+        /// ZeroReturn
+        /// Undefined
+        /// </summary>
+        /// <returns>returns the machine state for the respective dll</returns>
+        MachineState GetMachineState();
 
         /// <summary>
         /// This bool variable is set to only if we want to take in consideration of alarm configuration.
         /// This flag will be set if the status Override is not disabled
         /// </summary>
         bool CheckForAlarm { get; set; }
+    }
 
-        #region Get Bitness overrides
+    /// <summary>
+    /// This is the signal part of the API, it covers the values that are looked up by a number from the config
+    /// </summary>
+    interface IApiSignals
+    {
         /// <summary>
         /// Get the bitness of the program from the API call specified in the config in the macro number
         /// It usually has a pattern of addressing such as the address 842 is for 8 bits 1 is bit 0 2 is bit 1
@@ -69,9 +89,22 @@
         /// <param name="macroVariableNumber">Get the variable node number and offset value for the macro variable</param>
         /// <returns>return the string value of the macro variable pull value from the API</returns>
         string GetGlobalVariableValue(uint macroVariableNumber);
-        #endregion
 
-        #region API Call overrides
+        /// <summary>
+        /// Gets the DigitalIO bit.
+        /// </summary>
+        /// <param name="input">true if its input false if its output</param>
+        /// <param name="address">The address of the DigitalIO</param>
+        /// <param name="byteIndex">The byte index specified in the config, usually each byte in the DigitalIO has 8 bits</param>
+        /// <returns>Returns the value of DigitalIO BIT, pulled from the API. if the bit is ON - true, if OFF - false</returns>
+        bool GetDigitalIOBit(bool input, int address, int byteIndex);
+    }
+
+    /// <summary>
+    /// This is the program part of the API, it covers the program currently executing and its part counters
+    /// </summary>
+    interface IApiProgram
+    {
         /// <summary>
         /// Gets the program line number.
         /// </summary>
@@ -83,9 +116,25 @@
         /// </summary>
         /// <returns>Return the name of the program currently executing</returns>
         string GetProgramName();
-        #endregion
 
-        #region Span overrides
+        /// <summary>
+        /// Gets the machining counters.
+        /// </summary>
+        /// <param name="counter">This is used to define the counter number with respect to the machine that is being used. The standard indication for the counters are such as
+        /// 0 - Machining Counter
+        /// 1 - Cutting Counter
+        /// 2 - Cycle Counter
+        /// 3 - Total counter
+        /// </param>
+        /// <returns>Return the value of the part counter currently executing</returns>
+        int GetPartCounter(string counter);
+    }
+
+    /// <summary>
+    /// This is the rate part of the API, it covers the feed and spindle rates and their overrides
+    /// </summary>
+    interface IApiRates
+    {
         /// <summary>
         /// Gets the actual feed rate.
         /// </summary>
@@ -121,28 +170,6 @@
         /// </summary>
         /// <returns>Returns the Programmed spindle rate at the moment of the API call</returns>
         double GetProgrammedSpindleRate();
-
-        /// <summary>
-        /// Gets the DigitalIO bit.
-        /// </summary>
-        /// <param name="input">true if its input false if its output</param>
-        /// <param name="address">The address of the DigitalIO</param>
-        /// <param name="byteIndex">The byte index specified in the config, usually in Okuma each of the byte in the DigitalIO has 8 bits</param>
-        /// <returns>Returns the value of DigitalIO BIT, pulled from the API. if the bit is ON - true, if OFF - false</returns>
-        bool GetDigitalIOBit(bool input, int address, int byteIndex);
-
-        /// <summary>
-        /// Gets the machining counters.
-        /// </summary>
-        /// <param name="counter">This is used to define the counter number with respect to the machine that is being used. The standard indication for the counters are such as
-        /// 0 - Machining Counter
-        /// 1 - Cutting Counter
-        /// 2 - Cycle Counter
-        /// 3 - Total counter
-        /// </param>
-        /// <returns>Return the value of the part counter currently executing</returns>
-        int GetPartCounter(string counter);
-        #endregion
     }
 
     /// <summary>
